The reporter.AddUser adapter only takes a user's name and domain as two separate values, while Windows hands accounts around as one DOMAIN\name string. Each caller holding such a string has to cut it up itself, and a slip puts the wrong text in the user record. Let callers give the account as that single string, both when constructing the adapter with all its values and on an adapter that already exists. Anything not in that form should be refused with an argument exception, leaving name and domain as they were. Passing the two separately must keep working.

The adapter wraps reporter.AddUser with an id, five string inputs and a Boolean, and each input has its own write-only setter. The domain setter does nothing more than hand its value to SetValue under `@domain`. That suits a caller who already holds the two halves of an account. It does not suit one who holds the usual Windows spelling, where domain and name come as a single string with a backslash between them, and nothing in the class takes that spelling.

The gap matters because nothing here would notice a mistake. If a caller assigns `CORP\jsmith` to domain, the setter passes that whole string on as `@domain`, without complaint. The same goes for a caller who splits the string but swaps the halves. Both are ordinary strings, so the compiler is no help either, and what reaches the procedure is a user under a wrong identity. One place that knows the format is better than a small split at every call site.

I want this to be a write-only property, AccountName, that fills both existing parameters through the existing domain and name setters. No new procedure parameter is involved, so the stored procedure sees the same seven inputs as before. Write-only also fits the rest of the class, where only id can be read back. Teaching the name setter to look for a backslash would be shorter, but it would change what an existing caller gets for a value it passes today, and setting name would then silently overwrite domain.

There also has to be a constructor that takes the account string, since the class already offers one that fills every value at once, and a caller with a combined string would otherwise have to fall back on separate assignments. The new one chains to this(connection) and assigns id, AccountName, DisplayName, SID, Email and IsRole. It has one argument fewer than the form with separate name and domain, so the two cannot be ambiguous and existing calls keep binding to the one they use now.

That shorter argument list brings one risk. Someone who means to use the longer constructor and forgets the domain now gets code that compiles, with the bare name landing in the account argument. This is a strong reason to be strict about the format. If a bare name were accepted with an empty domain, the slip would go through to the database. With strict parsing it fails at once, at the line that is wrong, and says which form is expected.

So the rule is exactly one backslash with something other than white space on each side. For `CORP\jsmith`, the split gives two parts, `@domain` receives `CORP` and `@name` receives `jsmith`. For `jsmith` the split gives one part, and an ArgumentException is thrown. The values `CORP\`, `\jsmith` and `A\B\jsmith` are refused by the same condition, and so is null, which I treat as an empty string so that it ends in the same exception and not in a null reference failure.

I leave the accepted halves exactly as they are written. Nothing is trimmed, and the case is not changed, because the separate domain setter does no such thing and the two routes should store the same text for the same account. A local account written `.\jsmith` therefore gives a domain of a single dot. Turning that into a machine name would be a guess about which machine is meant, and the adapter has no basis for it.

I also leave out the `jsmith@corp.example` spelling. The part after the at sign there is a DNS-style suffix, which need not equal the short domain name, so the same person could end up recorded under two domains depending on which spelling a caller happened to have. That value contains no backslash and is refused like any bare name. Callers who really do have only a name, perhaps for a role-flagged entry, can still use the separate setters and decide on the domain themselves.

The order inside the property matters. The split runs first and throws before either setter is called, so an adapter being reused keeps its earlier name and domain together when a bad string arrives, and never holds a new domain beside an old name. In the constructor a refusal simply means that no adapter is produced. Some comments need care as well: the one above the properties says there is a method for each parameter, which is no longer the full picture, and the file header should mention the combined form.

A test should pin down that `CORP\jsmith` yields the two expected parameter values through both the property and the constructor, and that each malformed form throws ArgumentException. It should also set a good account, try a bad one, and check that the first pair survives. Since name and domain have no getters, such a test probably has to look at the parameters through the base class, and how it exposes them still has to be checked. The AddUser methods on Organization, Vapp and Vm take an IPermission and are unrelated to this adapter.

@@ -1,7 +1,8 @@
 /*
  * Wraps reporter.AddUser with an InputOutput id, five string inputs and a Boolean IsRole. The
  * constructors register the seven parameters, bind a connection or transaction, and optionally
- * fill all values through write-only setters. Only id can be read back.
+ * fill all values through write-only setters. Name and domain can also be given together as
+ * one DOMAIN\name account. Only id can be read back.
  */
 namespace DBReporter.DataAdapters{
 	/// <summary>
@@ -44,6 +45,8 @@
 
 		/// <summary>
 		/// Chains to this(connection), so all seven parameters exist before the setters below run.
+		/// Name and domain are passed apart here; the next constructor takes them as one
+		/// DOMAIN\name account.
 		/// </summary>
 		public AddUser(
 			Microsoft.Data.SqlClient.SqlConnection connection,
@@ -66,7 +69,28 @@
 
 		}
 
-		// method for each parameter
+		/// <summary>
+		/// Fills all seven parameters, taking name and domain together as DOMAIN\name.
+		/// </summary>
+		public AddUser(
+			Microsoft.Data.SqlClient.SqlConnection connection,
+			int		_id,
+			string		_accountName,
+			string		_displayName,
+			string		_sid,
+			string		_email,
+			bool		_isRole) :
+			this(connection)
+		{
+			this.id 					= _id;
+			this.AccountName 					= _accountName;
+			this.DisplayName 					= _displayName;
+			this.SID 					= _sid;
+			this.Email 					= _email;
+			this.IsRole 					= _isRole;
+		}
+
+		// method for each parameter, plus AccountName, which fills two of them
 		public	int	id
 		{
 			// The cast throws if GetValue returns anything but a boxed int.
@@ -82,6 +106,22 @@
 		public	string	domain
 		{
 			 set { SetValue("@domain", value); }
+		}
+
+		/// <summary>
+		/// Fills @name and @domain from one DOMAIN\name account. Throws an ArgumentException, and
+		/// leaves both untouched, when the value is not in that form.
+		/// </summary>
+		public	string	AccountName
+		{
+			set
+			{
+				string accountDomain;
+				string accountUser;
+				SplitAccountName(value, out accountDomain, out accountUser);
+				this.domain = accountDomain;
+				this.name = accountUser;
+			}
 		}
 
 		public	string	DisplayName
@@ -103,5 +143,20 @@
 		{
 			 set { SetValue("@IsRole", value); }
 		}
+
+		/// <summary>
+		/// Splits at the one backslash. A bare name is refused rather than given a guessed domain.
+		/// </summary>
+		private static void SplitAccountName(string accountName, out string accountDomain, out string accountUser)
+		{
+			string[] parts = (accountName ?? string.Empty).Split('\\');
+			if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+			{
+				throw new System.ArgumentException("Account name must have the form DOMAIN\\name.", "accountName");
+			}
+
+			accountDomain = parts[0];
+			accountUser = parts[1];
+		}
 	}
 }
